favorite and Adv describe the same saved item and carry the same six members, differing only in that favorite keeps code as an int and Adv keeps it as a string. dialog and push also have identical shapes. Yet none of these classes can be turned into its partner. Every caller has to copy the fields by hand and pick its own parsing for code, and nothing handles a code that is not a number. I want each type to convert to its partner directly. Codes should be read and written the same way everywhere, and callers should have a safe way to find out that an Adv code cannot become a favorite.

These classes are plain holders. Each constructor copies its arguments into public fields and nothing else. The header comment says so, and it also points out that favorite and Adv share their six members and differ only in the type of code. The summary on favorite goes further and tells the reader that converting between the two needs int.Parse or ToString. That sentence is a workaround written as documentation. It admits that every place moving an item between the two shapes has to repeat the field-by-field copy and decide for itself how to parse the code.

Elsewhere in the program this already happens. One place builds a favorite from a code string with a bare int.Parse(code), which uses the current culture. Another builds Adv objects straight from split text, with data[3] passed as the code string unchanged. So code moves between string and int form in more than one place, and each of those places makes its own choice. If a third place writes a favorite back out as an Adv, it will pick yet another formatting rule. The result then depends on whichever culture the process happens to run under.

dialog and push have the same problem in a simpler form. Their fields and constructor signatures are identical. The comment on push says correctly that an instance of one cannot be assigned to the other. Turning a dialog into a push therefore means typing out all five fields again. Nothing parses there, but a mistaken field order at such a call site would compile, because title, status and pic are all strings.

The fix I want keeps the data types as they are and teaches each pair to convert. favorite gets a constructor that takes an Adv and a ToAdv method. Adv gets a constructor that takes a favorite, a ToFavorite method, a TryToFavorite method and a HasNumericCode property. dialog gets a constructor from push and a ToPush method, and push gets the mirror pair. All existing constructors and fields stay untouched. Every call that exists today builds these objects with the positional constructors, and all of those still bind to the same overloads. None of the new overloads take a single argument of a type those calls use, so nothing becomes ambiguous.

I considered implicit or explicit conversion operators. An implicit operator from Adv to favorite would hide a parse that can fail, which is exactly the surprise I am trying to remove. Explicit casts would make the push comment's remark about assignment half-true and read oddly at call sites. Constructors and To methods make the direction and the cost obvious. They also let the string-to-int direction come in a throwing form and a Try form.

The parsing rule has to be the same in both directions. I use int.Parse and int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and I write the int back with ToString(CultureInfo.InvariantCulture). NumberStyles.Integer allows leading and trailing white space and a leading sign, which matches what int.Parse accepts by default. Fixing the culture means a process running under a culture with different sign conventions produces and accepts plain ASCII digits with a hyphen-minus. This needs a using for System.Globalization. It goes above the outer namespace, after the header comment.

The Adv side keeps the parse in one private helper, TryParseCode. HasNumericCode and TryToFavorite both call it, so the property reports exactly whether TryToFavorite will succeed. The favorite(Adv) constructor cannot reach that private member from another class, so it calls int.Parse with the same style and provider. I want to keep those two calls in step. A test should check that for a set of sample strings, HasNumericCode is true exactly when new favorite(adv) does not throw.

Here are two concrete cases. An Adv built as new Adv(3, "a", "b", "42", true, "d") currently needs the caller to write new favorite(a.id, a.link, a.title, int.Parse(a.code), a.isAdv, a.date_time). With the new code, new favorite(a) gives a favorite with id 3, link "a", title "b", code 42, isAdv true and date_time "d". If the code is "abc", the constructor throws FormatException from int.Parse, as the hand-written version would. TryToFavorite instead returns false and sets its out argument to null, and HasNumericCode is false.

The other direction cannot fail. A favorite with code 1234 becomes an Adv whose code is "1234", and a code of -7 becomes "-7". ToString with no format string uses the general format, so no group separators appear. The round trip is not an identity on the string side, though. An Adv with code "007" or " +7 " becomes a favorite with code 7, and converting that back yields "7". I accept this, because favorite can only hold the number. It belongs in the documentation of the constructor rather than being hidden.

Out-of-range and missing values need a word too. A code like "99999999999" is well formed but does not fit in an int. int.Parse throws OverflowException and TryParse returns false, so TryToFavorite reports failure instead of wrapping the value. A null code makes int.Parse throw ArgumentNullException, while TryParse simply returns false. A null source passed to any of the new constructors fails with NullReferenceException when the chained constructor reads its fields. I leave that as it is rather than adding guards. The holders never checked their arguments before, and the Try path is the one meant for uncertain input.

The dialog and push conversions are straight copies. new push(d) gives a push with the same ID, title, status, code and pic as d, and d.ToPush() does the same through that constructor. Afterwards the two objects are independent. Writing push.title does not change dialog.title, because they are separate objects and strings are immutable. Inside this namespace the unqualified name dialog resolves to the UserData class and not to Tables.dialog, so the new signatures refer to the intended type.

Several comments become false or incomplete, and I mend them. The header no longer describes holders with no behaviour at all. It also should mention that each pair converts and that Adv has a checked path. The favorite summary loses its advice to call int.Parse or ToString and points at the conversions instead. The push summary keeps its true statement about assignment and adds how to convert. The setting, Back, person and AppSetting classes are not involved, and I leave them alone.

Tests should pin down several things. "42" must give 42, and 42 must give back "42". " -5 " must parse to -5. "abc", null and an overflowing string must make TryToFavorite return false with a null result, while the throwing path throws the matching exception. The dialog to push to dialog round trip must keep all five fields. Every existing five-, six- and seven-argument constructor call must keep producing the same field values it does today.

@@ -1,10 +1,14 @@
 /*
- * Value holders that only copy constructor arguments into public fields, with no validation or
- * behaviour. setting and dialog here are separate types from the classes of the same names in
- * BrabeTra.DataBase.Tables, so code importing both namespaces must qualify them. favorite and Adv
- * share the same six members and differ only in the type of code, just as dialog and push share
- * identical shapes.
+ * Value holders that copy constructor arguments into public fields, with no validation. The only
+ * behaviour is conversion between partner types. setting and dialog here are separate types from
+ * the classes of the same names in BrabeTra.DataBase.Tables, so code importing both namespaces must
+ * qualify them. favorite and Adv share the same six members and differ only in the type of code,
+ * just as dialog and push share identical shapes. Each type of those two pairs can be built from
+ * its partner, through a constructor taking the partner or a To method on the partner, and Adv also
+ * offers a checked conversion for codes that are not whole numbers.
  */
+using System.Globalization;
+
 namespace BrabeTra.DataBase
 {
     namespace UserData
@@ -37,7 +41,8 @@
         }
         /// <summary>
         /// code is an int here, whereas Adv, which otherwise has the same members in the same
-        /// order, keeps code as a string. Converting between the two needs int.Parse or ToString.
+        /// order, keeps code as a string. The favorite(Adv) constructor and ToAdv convert between
+        /// the two, reading and writing code with the invariant culture.
         /// </summary>
         public class favorite
         {
@@ -59,6 +64,27 @@
                 this.isAdv = adv;
                 this.date_time = date;
             }
+
+            /// <summary>
+            /// Builds a favorite from an Adv whose code holds a whole number. The code is read with
+            /// the invariant culture, allowing surrounding white space and a leading sign, and a
+            /// FormatException or OverflowException is thrown when it is not a valid int. Leading
+            /// zeros and a plus sign are not kept, so "007" becomes 7. Use Adv.TryToFavorite when
+            /// the code may not be numeric.
+            /// </summary>
+            public favorite(Adv source)
+                : this(source.id, source.link, source.title, int.Parse(source.code, NumberStyles.Integer, CultureInfo.InvariantCulture), source.isAdv, source.date_time)
+            {
+            }
+
+            /// <summary>
+            /// Returns a new Adv with the same id, link, title, isAdv and date_time, and code written
+            /// as invariant-culture digits, so that the favorite(Adv) constructor reads it back.
+            /// </summary>
+            public Adv ToAdv()
+            {
+                return new Adv(this);
+            }
         }
         public class setting
         {
@@ -98,10 +124,28 @@
                 this.code = Code;
                 this.pic = picture;
             }
+
+            /// <summary>
+            /// Builds a dialog holding the same ID, title, status, code and pic as source. The two
+            /// objects are independent afterwards.
+            /// </summary>
+            public dialog(push source)
+                : this(source.ID, source.title, source.status, source.code, source.pic)
+            {
+            }
+
+            /// <summary>
+            /// Returns a new push with the same five fields as this dialog.
+            /// </summary>
+            public push ToPush()
+            {
+                return new push(this);
+            }
         }
         /// <summary>
         /// push has the same fields and constructor signature as dialog, but the two are unrelated
-        /// types, so an instance of one cannot be assigned to the other.
+        /// types, so an instance of one cannot be assigned to the other. Use the push(dialog) and
+        /// dialog(push) constructors, or ToPush and ToDialog, to copy one into the other.
         /// </summary>
         public class push
         {
@@ -117,6 +161,23 @@
                 this.status = st;
                 this.code = Code;
                 this.pic = picture;
+            }
+
+            /// <summary>
+            /// Builds a push holding the same ID, title, status, code and pic as source. The two
+            /// objects are independent afterwards.
+            /// </summary>
+            public push(dialog source)
+                : this(source.ID, source.title, source.status, source.code, source.pic)
+            {
+            }
+
+            /// <summary>
+            /// Returns a new dialog with the same five fields as this push.
+            /// </summary>
+            public dialog ToDialog()
+            {
+                return new dialog(this);
             }
         }
         public class Back
@@ -179,6 +240,58 @@
                 this.isAdv = adv;
                 this.date_time = date;
             }
+
+            /// <summary>
+            /// Builds an Adv from a favorite, writing code as invariant-culture digits, so 42 becomes
+            /// "42" and -7 becomes "-7". This direction never fails.
+            /// </summary>
+            public Adv(favorite source)
+                : this(source.id, source.link, source.title, source.code.ToString(CultureInfo.InvariantCulture), source.isAdv, source.date_time)
+            {
+            }
+
+            /// <summary>
+            /// true when code parses as an int under the same rules the favorite(Adv) constructor
+            /// uses, so that ToFavorite will not throw.
+            /// </summary>
+            public bool HasNumericCode
+            {
+                get
+                {
+                    int parsed;
+                    return TryParseCode(out parsed);
+                }
+            }
+
+            /// <summary>
+            /// Returns a new favorite built from this Adv. Throws FormatException, OverflowException
+            /// or ArgumentNullException when code is not a valid int.
+            /// </summary>
+            public favorite ToFavorite()
+            {
+                return new favorite(this);
+            }
+
+            /// <summary>
+            /// Converts this Adv to a favorite when code parses as an int. Returns false and sets
+            /// result to null when code is null, not a whole number, or outside the int range.
+            /// </summary>
+            public bool TryToFavorite(out favorite result)
+            {
+                int parsed;
+                if (!TryParseCode(out parsed))
+                {
+                    result = null;
+                    return false;
+                }
+                result = new favorite(this.id, this.link, this.title, parsed, this.isAdv, this.date_time);
+                return true;
+            }
+
+            private bool TryParseCode(out int parsed)
+            {
+                return int.TryParse(this.code, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+            }
         }
         public class AppSetting
         {
